The Financials tab shows each period's figures and ratios, but nothing says how fast the company is growing. To learn whether revenue or profit is up on last year, the reader has to find the matching column and do the sum by hand, which is most awkward between quarters.

Please show, after the ratios, the percentage change of revenue, net income, free cash flow and shareholders' equity against the same fiscal period a year earlier, for both annual and quarterly columns. Show a dash where no meaningful percentage exists, leave out rows with nothing to show, and mark changes that rest on computed figures.

Today the tab builds three statement sections and then a Ratios section, which is added only when at least one ratio has a value, and there it stops. Everything the reader gets describes one period at a time. Nothing compares a period with another, although comparing them is the main reason to put several columns side by side.

The need is sharpest for quarters. Many businesses are seasonal, so a fourth quarter set beside the third says more about the calendar than about the company. The useful comparison is with the same quarter of the previous fiscal year, and that column is not the neighbouring one. For fiscal years the matching column usually is the neighbour, but the division is still left to the reader.

I want this to be one more section at the end, built from the same periods as the rest. The view probably draws whatever is in Sections, so a new section with ordinary rows and cells should appear without markup of its own. That is worth confirming in the running app, because I am inferring it from how the Ratios section is added.

An alternative is to put the change into the existing statement cells, for instance behind each amount or in its hover text. That would alter texts that are already shown, and the hover text already has a job: it explains that a figure is computed and not reported. A separate section leaves the statement and ratio cells as they are and keeps the growth figures next to one another, where they can be read as a trend.

Another route is to add growth to the ratio list through AddRatio. It doesn't fit, because that method computes each value from a single period through FinancialsHelpers.GetRatio, while growth needs two. Stretching the ratio type to cover that would reach into shared code for something only this tab displays, so a sibling method, AddGrowth, is the smaller step.

The earlier period has to be found by fiscal year and quarter, not by position. Counting one column along for years and four for quarters works only if no filing is missing, and a gap would silently compare against the wrong period. FindYearEarlier therefore looks for the previous fiscal year with an equal FiscalQuarter. A fiscal-year period carries no quarter, and two nulls compare equal, so one condition serves both views and does not depend on the order of the list.

The arithmetic is the amount divided by the earlier amount, less one, but only when the earlier amount is above zero. Take a net income of −20 followed by 30. The plain formula gives 30 / −20 − 1, which is −2.5, and would print a fall of 250 percent for a company that has just turned profitable. GetGrowth returns null there, and also for an earlier zero, where a division would throw. The hover text of the net income, free cash flow and equity rows says that a dash stands where the earlier figure is not positive, so it does not look like missing data.

The reverse case is kept. If net income goes from 50 to −25, the result is −1.5, shown as "-150.0%". It reads a little oddly, but the sign and the direction are right, and a drop into loss is exactly what a reader should notice. The cell gets the negative flag, as a negative ratio does.

For a plain example, take annual revenue of 400 in fiscal 2023 and 460 in fiscal 2024. At present the sections hold the two amounts and nothing that relates them. With the new section the 2024 column shows 460 / 400 − 1 = 0.15 as "+15.0%", and the 2023 column shows "—" if fiscal 2022 is not among the periods. The oldest year will always look like that, and so will the oldest quarters, because their counterparts lie outside the list.

I format the value here and do not send it through FormatHelpers.Percent. Growth should carry an explicit plus sign, which sets it apart from the margins just above it, and a custom .NET format with three parts gives that directly. The percent symbol in the format multiplies by 100, so GetGrowth can stay a plain fraction. One small consequence is that a tiny fall such as −0.0001 rounds to "0.0%" while the cell is still flagged negative; I accept that, since the flag follows the real value.

Some quarterly figures are not reported but computed from year-to-date numbers, and the period lists them in Derived. A percentage built on such a figure inherits that, whichever side it comes from, so the cell gets a hover text when either period derives the item. The existing text says the value itself was not reported for the quarter, which would be wrong for a percentage, hence a wording of its own. A dash gets no such mark, as there is no value to explain.

Rows follow the rule the ratios already use: a row in which no period has a value is left out, and the section is added only if some row remains. A company with a single annual period therefore gets no empty growth block. If the quarterly list is too short to reach a year back, the quarterly view simply lacks the section; how many quarters the manager delivers still has to be checked, but the code is right either way.

The visible difference for anyone reading Sections is one extra entry at the end when growth can be computed. The earlier entries keep their places, so code that looks up a section by title or by index from the front is unaffected. The overview widget tests fetch this view model from the second tab; if one of them counts sections or takes the last one, it would need a look, depending on whether its sample data spans a year.

Tests should pin down a rise and a fall in the annual view, and a quarterly case where the matching quarter is four columns away and another quarter lies in between. They should also cover a missing year, which must give a dash and not a two-year change, a negative and a zero base, a derived figure on the earlier side only, and a single period that yields no section at all. The header comment describes what Rebuild produces, so it should mention the ratios and the growth as well.

@@ -4,8 +4,9 @@
  * state and calls LoadIfShown, which starts one background load once the tab is selected.
  * LoadAsync fetches the financials and the shares outstanding concurrently and posts each result
  * to the UI thread, where IsCurrent drops results from a superseded load. Rebuild turns the annual
- * or quarterly periods into Columns and Sections, and UpdateValuation recomputes the market cap
- * and multiples whenever the financials, the shares or the quote change.
+ * or quarterly periods into Columns and Sections, the statements first, then the ratios and the
+ * growth against the same period a year earlier. UpdateValuation recomputes the market cap and
+ * multiples whenever the financials, the shares or the quote change.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Threading;
@@ -30,6 +31,13 @@
 	/// </summary>
 	private const string DerivedToolTip =
 		"Not reported for the quarter: the year to date less the previous year to date (Q4: the 10-K less Q1–Q3)";
+
+	/// <summary>
+	/// Passed as a growth cell's hover text when either of the two compared periods lists the item in
+	/// Derived.
+	/// </summary>
+	private const string DerivedGrowthToolTip =
+		"Rests on a figure that isn't reported for its quarter but computed from the year to date";
 
 	private readonly IFinancialsManager _financialsManager;
 	private readonly ISharesOutstandingManager _sharesOutstandingManager;
@@ -318,7 +326,8 @@
 				FormatDate(period.Start) + " – " + FormatDate(period.End)));
 		}
 
-		// Sections keep this fixed order; AddSection skips any with no rows.
+		// Sections keep this fixed order, with the ratios and the growth after the statements;
+		// AddSection skips any with no rows.
 		AddSection("Income statement", FinancialStatement.Income, periods);
 		AddSection("Balance sheet", FinancialStatement.Balance, periods);
 		AddSection("Cash flow", FinancialStatement.CashFlow, periods);
@@ -353,6 +362,29 @@
 		// Added only when at least one ratio has a value in some period.
 		if (ratios.Count > 0)
 			Sections.Add(new FinancialSection("Ratios", ratios));
+
+		// Each period is compared with the same fiscal period a year earlier, so seasonal quarters
+		// stay comparable.
+		var growth = new List<FinancialRow>();
+		AddGrowth(growth, periods, FinancialItem.Revenue, "Revenue growth",
+			"Revenue against the same period a year earlier",
+			"How much more the company sells than a year before.");
+
+		AddGrowth(growth, periods, FinancialItem.NetIncome, "Net income growth",
+			"Net income against the same period a year earlier; — where that one wasn't positive",
+			"How much more profit is left after everything than a year before.");
+
+		AddGrowth(growth, periods, FinancialItem.FreeCashFlow, "FCF growth",
+			"Free cash flow against the same period a year earlier; — where that one wasn't positive",
+			"How much more free cash the business generates than a year before.");
+
+		AddGrowth(growth, periods, FinancialItem.Equity, "Equity growth",
+			"Shareholders' equity against the same period a year earlier; — where that one wasn't positive",
+			"How much the company's value on its books has grown within a year.");
+
+		// Left out when no period has a counterpart a year earlier, e.g. with a single fiscal year.
+		if (growth.Count > 0)
+			Sections.Add(new FinancialSection("Growth", growth));
 	}
 
 	private void AddSection(string title, FinancialStatement statement,
@@ -397,6 +429,29 @@
 			percent ? FormatHelpers.Percent(x) : (x?.ToString("0.00") ?? "—"), null, (x ?? 0) < 0)).ToList()));
 	}
 
+	private static void AddGrowth(List<FinancialRow> rows, IReadOnlyList<FinancialPeriodDto> periods,
+		FinancialItem item, string label, string toolTip, string description)
+	{
+		var cells = new List<FinancialCell>();
+		var hasGrowth = false;
+		foreach (var period in periods)
+		{
+			var earlier = FindYearEarlier(periods, period);
+			var growth = GetGrowth(period.Get(item), earlier?.Get(item));
+			// A computed figure on either side makes the growth a computed one too; a "—" is not
+			// marked.
+			var derived = growth.HasValue &&
+				(period.Derived.Contains(item) || earlier?.Derived.Contains(item) == true);
+
+			hasGrowth |= growth.HasValue;
+			cells.Add(new FinancialCell(FormatGrowth(growth), derived ? DerivedGrowthToolTip : null, growth < 0));
+		}
+
+		// As with the ratios, an item without growth in any period adds no row.
+		if (hasGrowth)
+			rows.Add(new FinancialRow(label, toolTip, description, cells));
+	}
+
 	private void UpdateValuation()
 	{
 		// Trailing-twelve-month totals; Get yields null when these or an item are missing.
@@ -431,6 +486,29 @@
 		return multiple is { } value ? value.ToString("0.0") : "—";
 	}
 
+	private static FinancialPeriodDto? FindYearEarlier(IReadOnlyList<FinancialPeriodDto> periods,
+		FinancialPeriodDto period)
+	{
+		// Matched by fiscal year and quarter, not by position, so a missing period is never bridged.
+		// Fiscal years have a null quarter on both sides, which compares equal.
+		return periods.FirstOrDefault(x =>
+			x.FiscalYear == period.FiscalYear - 1 && x.FiscalQuarter == period.FiscalQuarter);
+	}
+
+	private static decimal? GetGrowth(decimal? amount, decimal? earlier)
+	{
+		// From zero or a loss there is no meaningful percentage: -20 to 30 would come out as a fall.
+		return amount is { } current && earlier is { } previous && previous > 0
+			? current / previous - 1
+			: null;
+	}
+
+	private static string FormatGrowth(decimal? growth)
+	{
+		// A fraction with an explicit sign, e.g. 0.15 becomes "+15.0%".
+		return growth?.ToString("+0.0%;-0.0%;0.0%") ?? "—";
+	}
+
 	private static string Format(FinancialValueKind kind, decimal? value)
 	{
 		// Amounts of 1,000,000 or more are compacted; smaller ones, negatives and null go through
